When messages with different header flags are queued within the same collection window, the question merger fails with an ArgumentException instead of sending anything. The whole batch is lost, and the background loop ends with it, so messages queued later are not sent either. A mix of flags should be ordinary input: every queued message should go out, with only messages that share the same flags combined. The limit of 30 items should apply to each outgoing message rather than to the mixed batch. Batches with uniform flags must be sent exactly as they are today.

The loop takes a first message, keeps collecting until the window closes or the load is high enough, and then passes everything it has to MergeMessage. That method builds one message with one header, so it has room for one set of flags only. It checks that every message carries the same flags as the first and throws an ArgumentException when one does not.

The check itself is sound, because a merged message cannot represent two sets of flags. The trouble is that nothing before it keeps such messages apart. Collection adds whatever arrives next to resultToMerge without looking at the header, so whether a batch can be merged depends purely on timing. Two messages that are fine on their own become an error when they are queued close together.

The consequence is worse than one failed batch. The only catch around the loop is for OperationCanceledException, so the ArgumentException leaves StartListening and the loop is over. The comment at the top says that only the first Start launches the loop, so holders of existing tokens get no replacement. From then on AddMessage probably still accepts messages, but nothing takes them out of the queue.

The discovery code holds a single static merger and feeds it through AddMessage, with no result or callback to tell it that sending has stopped. That makes the failure a quiet one for the caller, and it is why I want to remove the cause and not just report it better.

A small example shows it. Suppose a message with flags A and one question is taken, and a message with flags B and one answer follows within the window. Today resultToMerge holds both, the load is 2, the window runs out, and MergeMessage throws, so the send function is never called. With the new behaviour there are two groups, and the send function receives a message with flags A and the question, then a message with flags B and the answer.

The obvious smaller remedy is to catch the exception inside the loop. That would keep the loop alive, but it would still throw away every message in the mixed batch, including those that could have been merged. Dropping the check and using the first message's flags is worse, since it would send content under flags its sender did not choose.

Another option is to end the batch when a message with other flags arrives and carry that message into the next round. It preserves strict arrival order, but alternating flags would then shrink every batch to a single message, which defeats the purpose of merging. Grouping within the window keeps the benefit of batching for each set of flags.

So I sort messages into groups as they are collected. A MergeGroup holds messages with equal flags, and a new message joins the first group that accepts it or opens its own. I keep the same Equals comparison on Header.Flags that the current check uses. Grouping with a dictionary or GroupBy would also depend on the hash code of the flags type, which I would have to verify first, and a linear search over a handful of groups costs nothing that matters.

The load needs the same treatment. ComputeLoad currently counts distinct items over the entire batch, and its comment says that the load equals the size of the merged message. Once a batch can yield several messages, that total no longer describes any of them. I therefore compute it per group and stop collecting when any group reaches MAX_LOAD_TRIGGER. For a batch with uniform flags there is exactly one group, so the condition gives the same answer as before.

Take 20 distinct questions with flags A, followed by 15 distinct answers with flags B. The present count is 35, which is at least 30, so the wait ends early and the merge throws. Under the new lines the loads are 20 and 15, and collection continues. If another message with flags A then brings 10 new questions, that group reaches 30 and the wait ends. Two messages go out, one with 30 questions and one with 15 answers.

ComputeLoad and MergeMessage each spell out the same four distinct selections today. Since both now concern a single group, I place them in MergeGroup and let them share one helper for the selection. This keeps the load and the merged content in agreement. The order of items is unaffected, because the helper uses the same SelectMany, Distinct and ToArray sequence over the messages in the order they were added.

Some ordering does change for mixed batches. With arrivals A, B, A, the third message travels in the first group and so leaves before the B message. I accept that, since merging already means that a message is sent along with earlier ones, and groups leave in the order in which their flags first appear. Duplicates are dropped only within a group: the same record under two different sets of flags is sent twice, which is right because the two messages mean different things.

Other properties stay put. The window still starts when the first message is taken, the merged header still uses message ID zero with section counts taken from the distinct items, and the trace line is still written for each message sent. If the send function throws, the exception still leaves the loop as it does now, and any group behind it is not sent. That is a separate question about failures in sending, and I leave it alone.

Tests should pin down a mixed batch first: two sets of flags queued together produce two calls to the send function, each with its own flags and content, and a message queued afterwards is still sent. A second test should interleave A, B, A and expect the two A messages combined and sent first. A third should repeat one question under equal flags and expect it once in a single message. The threshold deserves a case where two groups total more than 30 while neither reaches it, since that is where the old and new counts differ. The comments on the trigger and at the top of the file also have to describe messages per set of flags, as they would otherwise promise a single one.

@@ -1,10 +1,11 @@
 /*
  * Batches outgoing mDNS messages: callers queue messages with AddMessage, and one background loop
- * merges them into a single message passed to the send function given at construction. Start and
- * Stop act as a reference count. Each Start returns a token, the first one creates the
- * cancellation source and launches the loop, and the Stop that removes the last token cancels it.
- * The loop waits for one message, then keeps collecting for up to 200 ms or until the distinct
- * content reaches 30 items, merges the batch and sends it. Dispose cancels the loop regardless of
+ * merges those with the same header flags into one message passed to the send function given at
+ * construction. Start and Stop act as a reference count. Each Start returns a token, the first one
+ * creates the cancellation source and launches the loop, and the Stop that removes the last token
+ * cancels it. The loop waits for one message, then keeps collecting for up to 200 ms or until the
+ * distinct content sharing one set of flags reaches 30 items, and sends one merged message per set
+ * of flags, in the order in which the sets were first seen. Dispose cancels the loop regardless of
  * how many tokens are still held.
  */
 using System.Collections.Concurrent;
@@ -25,8 +26,9 @@
 {
     private const int MS_TO_WAIT_BEFORE_SENDING = 200;
     /// <summary>
-    /// Threshold on the number of distinct questions and records across a batch; reaching it ends
-    /// the wait early.
+    /// Threshold on the number of distinct questions and records gathered for one outgoing message,
+    /// that is, across the messages of a batch which share the same flags; reaching it ends the
+    /// wait early.
     /// </summary>
     private const int MAX_LOAD_TRIGGER = 30;
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(QuestionMerger));
@@ -107,7 +109,7 @@
             {
                 // Blocks until a first message arrives. Cancelling the token makes Take throw
                 // OperationCanceledException, which ends the loop through the catch below.
-                List<Message> resultToMerge = new List<Message> { _messagesToSend.Take(_cancellationTokenSource.Token) };
+                List<MergeGroup> groupsToSend = new List<MergeGroup> { new MergeGroup(_messagesToSend.Take(_cancellationTokenSource.Token)) };
                 // The 200 ms window starts when the first message is taken, not when it was
                 // queued.
                 DateTime waitUntil = LantariaEnvironment.Instance.Now.AddMilliseconds(MS_TO_WAIT_BEFORE_SENDING);
@@ -120,25 +122,29 @@
                     // on every pass, so collecting stops once the window runs out.
                     if (_messagesToSend.TryTakeSafe(out Message messageTemp, remainingMs, _cancellationTokenSource.Token))
                     {
-                        resultToMerge.Add(messageTemp);
-
-                        // For example, three messages with ten distinct questions each reach a
-                        // load of 30 and are sent without waiting out the window, while ten copies
-                        // of one question count as 1.
-                        if (ComputeLoad(resultToMerge) >= MAX_LOAD_TRIGGER)
+                        AddToGroups(groupsToSend, messageTemp);
+
+                        // For example, three messages with the same flags and ten distinct
+                        // questions each reach a load of 30 and are sent without waiting out the
+                        // window, while ten copies of one question count as 1. Messages with other
+                        // flags leave in another packet, so their load is counted separately.
+                        if (groupsToSend.Any(g => g.ComputeLoad() >= MAX_LOAD_TRIGGER))
                         {
                             break;
                         }
                     }
                 }
 
-                /* Merge the group of packets */
-                Message toSend = MergeMessage(resultToMerge);
-
-                _logger.Trace($"Q-Merged-{toSend}");
-
-                /* Send it */
-                _sendFunction(toSend);
+                foreach (MergeGroup group in groupsToSend)
+                {
+                    /* Merge the group of packets */
+                    Message toSend = group.Merge();
+
+                    _logger.Trace($"Q-Merged-{toSend}");
+
+                    /* Send it */
+                    _sendFunction(toSend);
+                }
             }
         }
         catch (OperationCanceledException)
@@ -146,16 +152,20 @@
         }
     }
 
-    private int ComputeLoad(IReadOnlyCollection<Message> messages)
-    {
-        // Counts distinct items per section the same way MergeMessage builds them, so the load
-        // equals the size of the merged message.
-        ICollection<Question> questions = messages.SelectMany(m => m.Questions).Distinct().ToArray();
-        ICollection<IResource> answers = messages.SelectMany(m => m.Answers).Distinct().ToArray();
-        ICollection<IResource> nameServers = messages.SelectMany(m => m.NameServers).Distinct().ToArray();
-        ICollection<IResource> additionalRecords = messages.SelectMany(m => m.AdditionalRecords).Distinct().ToArray();
-
-        return questions.Count + answers.Count() + nameServers.Count() + additionalRecords.Count();
+    private static void AddToGroups(List<MergeGroup> groups, Message message)
+    {
+        MergeGroup matchingGroup = groups.FirstOrDefault(g => g.Accepts(message));
+
+        if (matchingGroup == null)
+        {
+            // First message of the batch with these flags. Appending keeps the groups in the order
+            // in which their flags were first seen.
+            groups.Add(new MergeGroup(message));
+        }
+        else
+        {
+            matchingGroup.Add(message);
+        }
     }
 
     private void StopListening()
@@ -163,29 +173,59 @@
         _cancellationTokenSource.Cancel();
     }
 
-    private static Message MergeMessage(IEnumerable<Message> messages)
-    {
-        Message firstMessage = messages.First();
-
-        // The merged header holds only one set of flags, so all messages must carry the same
-        // flags; otherwise ArgumentException is thrown.
-        if (!messages.All(m => Equals(m.Header.Flags, firstMessage.Header.Flags)))
-        {
-            throw new ArgumentException(ServerInformations.MDNS_TRAILER + "Trying to merge responses with distinct Flags", nameof(messages));
-        }
-
-        MessageHeader flags = firstMessage.Header;
-
-        // Duplicates across messages are dropped using each item's own equality.
-        ICollection<Question> questions = messages.SelectMany(m => m.Questions).Distinct().ToArray();
-        ICollection<IResource> answers = messages.SelectMany(m => m.Answers).Distinct().ToArray();
-        ICollection<IResource> nameServers = messages.SelectMany(m => m.NameServers).Distinct().ToArray();
-        ICollection<IResource> additionalRecords = messages.SelectMany(m => m.AdditionalRecords).Distinct().ToArray();
-
-        // The merged message takes message ID zero and the first message's flags. Its section
-        // counts are recomputed from the deduplicated collections and cast to ushort.
-        return new Message(
-            new MessageHeader(MessageId.MessageIdZero, flags.Flags, (ushort) questions.Count(), (ushort) answers.Count(), (ushort) nameServers.Count(), (ushort) additionalRecords.Count()), questions,
-            answers, nameServers, additionalRecords);
+    /// <summary>
+    /// Holds the messages of a batch which carry the same flags. The merged header has room for only
+    /// one set of flags, so each group becomes one outgoing message.
+    /// </summary>
+    private class MergeGroup
+    {
+        private readonly List<Message> _messages = new List<Message>();
+
+        public MergeGroup(Message firstMessage)
+        {
+            _messages.Add(firstMessage);
+        }
+
+        public bool Accepts(Message message)
+        {
+            return Equals(message.Header.Flags, _messages[0].Header.Flags);
+        }
+
+        public void Add(Message message)
+        {
+            _messages.Add(message);
+        }
+
+        public int ComputeLoad()
+        {
+            // Counts distinct items per section the same way Merge builds them, so the load equals
+            // the size of the merged message.
+            return DistinctItems(m => m.Questions).Count
+                + DistinctItems(m => m.Answers).Count
+                + DistinctItems(m => m.NameServers).Count
+                + DistinctItems(m => m.AdditionalRecords).Count;
+        }
+
+        public Message Merge()
+        {
+            MessageHeader firstHeader = _messages[0].Header;
+
+            ICollection<Question> questions = DistinctItems(m => m.Questions);
+            ICollection<IResource> answers = DistinctItems(m => m.Answers);
+            ICollection<IResource> nameServers = DistinctItems(m => m.NameServers);
+            ICollection<IResource> additionalRecords = DistinctItems(m => m.AdditionalRecords);
+
+            // The merged message takes message ID zero and the flags shared by the group. Its
+            // section counts are recomputed from the deduplicated collections and cast to ushort.
+            return new Message(
+                new MessageHeader(MessageId.MessageIdZero, firstHeader.Flags, (ushort) questions.Count, (ushort) answers.Count, (ushort) nameServers.Count, (ushort) additionalRecords.Count), questions,
+                answers, nameServers, additionalRecords);
+        }
+
+        private ICollection<T> DistinctItems<T>(Func<Message, IEnumerable<T>> section)
+        {
+            // Duplicates across messages are dropped using each item's own equality.
+            return _messages.SelectMany(section).Distinct().ToArray();
+        }
     }
 }
